EnumNetShares returns null whenever the server refuses the detailed share listing, which Windows servers normally do for callers without administrative rights. An ordinary user therefore gets no shares at all, even though the same server is usually willing to tell them each share's name, type and remark. When the detailed listing is denied, the method should still return every share with those basics filled in, leaving the details it could not obtain at their defaults. Callers who do have the rights should see no change, and any other failure should still give null.

EnumNetShares asks NetShareEnum for one thing only: records at level 2, walked with the size of SHARE_INFO_2 and copied into a list. If the call succeeds the method returns the list as an array, and for any nonzero code it returns null. Its own summary states that rule, so a refusal, a bad server name and a network failure all look the same to whoever calls it.

The trouble lies in the choice of level. Level 2 includes the local path behind each share and its usage counts, and Windows reserves that for administrators and similar operators. Level 1 carries only the name, the type and the remark, and a server normally gives it to any authenticated user. By asking for level 2 and nothing else, the method makes the whole listing depend on rights that only the extra fields need.

The building blocks are already here. SHARE_INFO_1 is declared with the name, type and remark fields, under a comment that only says it holds the information, and the class has a constant for ERROR_ACCESS_DENIED. What is missing is the step that joins them: on that code, ask again at level 1.

I keep level 2 as the first request rather than switching to level 1 outright. A caller with sufficient rights gets paths and usage counts today and must go on getting them. Always asking for level 1 would be simpler, but it would quietly empty those fields for everyone. Asking for level 1 first and then trying to enrich it would cost every privileged caller a second round trip for data that a single level 2 call already returns.

The fallback runs for ERROR_ACCESS_DENIED and for no other code. If the server name is wrong or the machine is unreachable, a second request would most likely fail in the same way after another wait, and it would say nothing new. Those cases keep returning null after a single call. If level 1 is denied as well, the second code replaces the first, it is nonzero, and the result is null as before.

The return type stays SHARE_INFO_2[]. Returning SHARE_INFO_1 records, or adding a second public method for unprivileged callers, would push the decision about rights onto every caller, who cannot know the answer before asking. So I copy each basic record into a SHARE_INFO_2 in a small private function, ToShareInfo2, and leave the remaining fields at their defaults: null for the path and the password, zero for the permissions and the two usage numbers.

Those zeros need a word of explanation, because a maximum of 0 uses could be read as a real limit. I considered filling in the value the system uses for an unlimited share, but that would be a claim the server never made. Default values with a clear statement in the comments are more honest. A null shi2_path is the practical sign that an entry is a basic one, since a level 2 record probably always carries a string there, even if an empty one. The summary on SHARE_INFO_2 is the right home for this, as that is where someone reading the fields will look.

The type field needs care. shi1_type is unsigned and shi2_type is a signed Int32, while administrative shares set the top bit. A level 1 type of 0x80000000, an administrative disk share, has to become -2147483648, which is the same bit pattern read as signed and therefore what level 2 yields for the same share. The conversion is written as unchecked((int)info.shi1_type), so it holds even if the project is built with overflow checking. Without that, such a build would throw on the first hidden share, and nearly every Windows server has one.

For reading the records I do not want two copies of the same pointer walk. The loop, the stride and the freeing of the buffer differ between the levels only in the record type, so the existing body becomes a private generic, ReadShareRecords, which takes the level and a list to fill and returns the raw result code. The stride comes from Marshal.SizeOf(typeof(T)), which matters because a level 1 record is shorter than a level 2 one: stepping through a level 1 buffer with the size of SHARE_INFO_2 would land in the middle of later entries and read garbage as string pointers. The level and the record type must match for the same reason, and the comment on the method says so. Each call has its own bufPtr, and the finally block still hands that pointer to NetApiBufferFree, so the second request does not disturb the first.

Take a server with two shares, Public with the remark "Team files" and C$, called by an ordinary user. Under the present lines the level 2 request comes back with ERROR_ACCESS_DENIED and the method returns null. Under the new lines the level 1 request follows and the result is an array of two entries in the order the server gave them: the first has shi2_netname "Public", shi2_type 0 and shi2_remark "Team files", the second has "C$" and -2147483648, and both have a null shi2_path.

Now take the same server and an administrator. The level 2 request returns 0, the fallback is skipped, and both entries come back with their paths and counts exactly as they do today. A server that reports success with no entries still gives an empty array, because the list is simply never filled and the code is still zero.

One consequence is visible outside. Code that treats null as a sign of missing rights will now receive a filled array in that situation. That is the purpose of the change, but any caller that uses shi2_path straight away has to cope with null there, and that still has to be checked at the places that use the result. The one use I know of in the drive manager is GetConnectionPath, for resolving the source of a network volume on Windows, and this work does not touch that method.

Two comments have to move with the behaviour. The summary on EnumNetShares says that null follows from any nonzero code, which stops being true, and it should now describe the basic entries too. The plain remark above SHARE_INFO_1 says nothing about its layout being significant, and once that type is used to walk a native array it deserves the same warning as its level 2 sibling: its size is the stride, so its fields must not be rearranged.

A test of the full path needs a real server and two accounts, so it belongs in a manual or integration check: with an unprivileged account the names should match those an administrator sees, with null paths, and with an administrator the paths should be present. An unreachable server name should still give null. The conversion is the part that can be pinned down alone, and there the cases worth having are an ordinary disk share with type 0, a type with the top bit set, and the defaults in every field that level 1 does not supply.

@@ -70,9 +70,12 @@
              );
 
 
-        //
-        // Define the structure to hold the information.
-        //
+        /// <summary>
+        /// Mirrors the native level-1 share record, which holds only the name, type and remark.
+        /// EnumNetShares reads it when the server denies level 2. Marshal.SizeOf of this layout is
+        /// the stride used to walk the returned array, so the fields must keep their order and
+        /// types.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHARE_INFO_1
         {
@@ -107,6 +110,9 @@
         /// The field order and Unicode string marshaling mirror the native level-2 share record.
         /// Marshal.SizeOf of this layout is the stride used to walk the returned array, so adding,
         /// removing or reordering fields would misread the entries.
+        /// Entries that EnumNetShares could only read at level 1 have shi2_netname, shi2_type and
+        /// shi2_remark set. Their shi2_path and shi2_passwd are null, and their permissions and
+        /// usage numbers are 0, which then means "not known" rather than a value from the server.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHARE_INFO_2
@@ -134,26 +140,76 @@
         }
 
         /// <summary>
-        /// Returns one managed copy per share. An empty array means the call succeeded with no
-        /// entries; null means NetShareEnum returned any nonzero code, so callers must handle both.
+        /// Returns one managed copy per share. If the server denies the level-2 listing, which
+        /// needs administrative rights, the entries carry only the name, type and remark. An empty
+        /// array means the call succeeded with no entries; null means the listing failed with
+        /// another code or was denied at level 1 too, so callers must handle both.
         /// </summary>
         public static SHARE_INFO_2[] EnumNetShares(string Server)
         {
             List<SHARE_INFO_2> ShareInfos = new List<SHARE_INFO_2>();
+            int ret = ReadShareRecords(Server, 2, ShareInfos);
+
+            //
+            // Level 1 is open to ordinary users, so a refusal of level 2 does not have to
+            //  mean that the shares cannot be listed. Other codes would only fail again.
+            //
+            if (ret == ERROR_ACCESS_DENIED)
+            {
+                List<SHARE_INFO_1> basicInfos = new List<SHARE_INFO_1>();
+                ret = ReadShareRecords(Server, 1, basicInfos);
+
+                foreach (SHARE_INFO_1 basicInfo in basicInfos)
+                {
+                    ShareInfos.Add(ToShareInfo2(basicInfo));
+                }
+            }
+
+            if (ret == NERR_Success)
+            {
+                return ShareInfos.ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a level-1 record into the level-2 layout. The fields that level 1 does not
+        /// supply keep their defaults.
+        /// </summary>
+        private static SHARE_INFO_2 ToShareInfo2(SHARE_INFO_1 info)
+        {
+            SHARE_INFO_2 shareInfo = new SHARE_INFO_2();
+            shareInfo.shi2_netname = info.shi1_netname;
+            // Administrative shares set the top bit, so the value is reinterpreted as signed
+            // without an overflow check. Level 2 yields the same number for the same share.
+            shareInfo.shi2_type = unchecked((int)info.shi1_type);
+            shareInfo.shi2_remark = info.shi1_remark;
+            return shareInfo;
+        }
+
+        /// <summary>
+        /// Adds one managed copy per share to records and returns the code from NetShareEnum. T
+        /// must be the structure that belongs to level, because its size is the stride used to walk
+        /// the buffer. Nothing is added when the code is nonzero.
+        /// </summary>
+        private static int ReadShareRecords<T>(string Server, int level, List<T> records)
+            where T : struct
+        {
             int entriesread = 0;
             int totalentries = 0;
             int resume_handle = 0;
-            int nStructSize = Marshal.SizeOf(typeof(SHARE_INFO_2));
+            int nStructSize = Marshal.SizeOf(typeof(T));
             IntPtr bufPtr = IntPtr.Zero;
             StringBuilder server = new StringBuilder(Server);
 
 
             //
-            // Call the NetShareEnum function; specify level 2.
+            // Call the NetShareEnum function at the requested level.
             //
 
             int ret =
-                NetShareEnum(server, 2, ref bufPtr, MAX_PREFERRED_LENGTH,
+                NetShareEnum(server, level, ref bufPtr, MAX_PREFERRED_LENGTH,
                     ref entriesread,
                     ref totalentries, ref resume_handle);
 
@@ -182,8 +238,8 @@
                         //  within the buffer.
                         //
 
-                        SHARE_INFO_2 shareInfo = (SHARE_INFO_2)Marshal.PtrToStructure(currentPtr, typeof(SHARE_INFO_2));
-                        ShareInfos.Add(shareInfo);
+                        T record = (T)Marshal.PtrToStructure(currentPtr, typeof(T));
+                        records.Add(record);
                         // The offset is added through Int64 so the arithmetic works for both
                         // 32-bit and 64-bit addresses.
                         currentPtr = new IntPtr(currentPtr.ToInt64() + nStructSize);
@@ -197,12 +253,9 @@
                     NetApiBufferFree(bufPtr);
                 }
 
-                return ShareInfos.ToArray();
-
-
-            }
-
-            return null;
+            }
+
+            return ret;
 
         }
 
